The Sponsors screen does not cope with being left while one of its panels is still open. The panel keeps its open state, so the next visit brings back an old financial report or a no-sponsor warning that no longer applies, even though nothing new is due. Also, if the player tries to leave without a sponsor while the report is open, the info panel opens behind the report and the reason for staying is hidden. Each visit should show only what is due, the refusal should be readable, and new info the player has not dismissed must not get lost.

When the screen is enabled, the present code only ever opens panels. A positive info number activates infoPanel and is reset to 0, and the report opens while its flag in GameController is false. Nothing in that path closes anything. A GameObject keeps its own active state when the screen around it is switched off, so whatever was open at the moment of leaving is open again on return, whether or not it is due.

Close makes this reachable. Once HasSponsor is true it deactivates the screen and hands over to CareerControl without looking at either panel. The two checks in OnEnable look as if they decide what appears, but they only decide what is added to the leftovers.

Take a player without a sponsor who calls Close: infoPanel becomes active and the screen stays. The player picks a sponsor without dismissing the panel and calls Close again, and the screen goes off. On the next enable InfoNum is 0, so today the block is skipped, infoPanel is still active and the warning about a missing sponsor greets someone who has one. With the new lines infoUnread is false, so infoPanel.SetActive receives false and the warning is gone.

The simple cure would be to close both panels on every enable, but that breaks something that works today by accident. Suppose the info number is 2 and the report flag is false: both panels open, and the number is already back at 0. If the player leaves before dismissing the info, the leftover state is the only thing that brings it back. A blunt reset would throw that message away, possibly before it has been read, since the report probably covers it.

So the screen has to remember that info is outstanding. I keep that in a private bool, infoUnread, which is set when a positive number is picked up and cleared in CloseInfoPanel. In the example above, the second enable sees number 0 and flag true. Today both panels return; afterwards the report is closed and only the info panel shows. Once CloseInfoPanel has run, a third enable shows neither.

An alternative is to leave the number in VictoryScreen untouched until the panel is dismissed, which would need no field here. I decide against it because InfoNum is probably read elsewhere too, and a number that stays positive for longer could change what other screens do. Resetting it at the same moment as now keeps that contract, and the memory stays with the screen that shows the panel. The field lives as long as this component does, just as the leftover panel state does today.

The reset belongs in OnEnable rather than in Close. Close is only one way for the screen to go off; a parent being deactivated would bypass it, while every return passes through OnEnable. Child panels are already activated from there, so deactivating them at the same point introduces no new kind of call. The order matters: the leftover report is closed before the flag check, so a report that is due still opens.

The refused exit is the second half of the problem. With the report open and no sponsor, Close activates infoPanel underneath it and returns, so the player sees nothing happen. Closing the report first makes the explanation visible. I prefer that to ignoring the request while the report is up, because the career tests tap Close and then CloseInfoPanel, and that sequence needs the info panel to open on refusal. The warning does not set infoUnread, so it never follows the player into a later visit by itself. If the warning and outstanding info share the panel, dismissing it counts for both, which is reasonable since the player has closed exactly that panel.

One consequence deserves a check in the scene: a panel saved as active there is now closed on the first enable unless it is due. That matches the intent of the two conditions, but it is a difference if somebody relies on the saved state. The public methods keep their names and signatures, so the button wiring and the back key call from CareerControl are unaffected.

Tests should pin down four cases. A warning left open when leaving with a sponsor is closed on the next enable. A report left open does not return once its flag is true. Info picked up from a positive number returns after leaving until CloseInfoPanel runs, and then stays away. A refused Close with the report open ends with the report inactive, the info panel active and the screen still active.

@@ -1,9 +1,10 @@
 /*
  * Sponsors screen that, on each enable, may pop up an info panel and a financial report. The info
- * panel appears when VictoryScreen reports a pending info number. The report reads income and
- * upgrade totals from PlayerData and sets a flag in GameController, which stops it from showing on
- * later enables. Close keeps the screen open and shows the info panel until Sponsors reports that
- * the player has a sponsor.
+ * panel appears when VictoryScreen reports a pending info number and comes back on later enables
+ * until the player dismisses it. The report reads income and upgrade totals from PlayerData and
+ * sets a flag in GameController, which stops it from showing on later enables. Any other panel left
+ * open on an earlier visit is closed on enable. Close keeps the screen open and shows the info
+ * panel, in place of an open report, until Sponsors reports that the player has a sponsor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,25 @@
     public Text amountPaidForUpgrades;
     public Text savedMoney;
 
+    // True from the moment a pending info number is picked up until the player closes the info
+    // panel. The no-sponsor warning in Close uses the same panel but does not set this.
+    private bool infoUnread;
+
     private void OnEnable()
     {
-        // A positive info number shows the info panel; resetting the number to 0 stops the panel
-        // from reappearing on the next enable.
+        // A positive info number means there is new info for the player. The number is reset to 0
+        // right away, so infoUnread remembers the info until the panel is dismissed.
         if (VictoryScreen.m_Instance.InfoNum() > 0)
         {
-            infoPanel.SetActive(true);
+            infoUnread = true;
             VictoryScreen.m_Instance.SetInfoNum(0);
         }
+
+        // The panels keep their own active state while the screen is off, so one that was open when
+        // the player left would come back. Close a leftover report, and show the info panel only
+        // for unread info, not for an old no-sponsor warning.
+        CloseFinancialPanel();
+        infoPanel.SetActive(infoUnread);
 
         // FinancialReport sets this flag to true, so the report appears automatically only while
         // the flag is false.
@@ -41,6 +52,8 @@
 
     public void CloseInfoPanel()
     {
+        // Dismissing the panel is what marks the info as read; leaving the screen does not.
+        infoUnread = false;
         infoPanel.SetActive(false);
     }
 
@@ -54,14 +67,17 @@
     public void Close()
     {
         // Leaving is blocked without a sponsor: the info panel is shown instead and the screen
-        // stays active.
+        // stays active. An open report lies over the info panel, so it is closed first; otherwise
+        // the player would not see why the screen stays.
         if (!Sponsors.m_Instance.HasSponsor())
         {
+            CloseFinancialPanel();
             infoPanel.SetActive(true);
             return;
         }
         else
         {
+            // A panel may still be open here; OnEnable sorts that out on the next visit.
             gameObject.SetActive(false);
             CareerControl.instance.EnableCSElements();
         }
